On the monthly timesheet grid, scrolling right to a late day pushes the employee code, name and shift off the screen. At the start of the month, the four total columns can sit out of view past the last day. Keep both groups in place while the days scroll between them, and give each its own light shade. Otherwise it is easy to misread or enter a value against the wrong person.

The grid has two groups of designed columns. `colMa`, `colTen` and `colBuoi` come first, at visible positions 0 to 2, and cannot be edited. `colNgayLV`, `colNgayNghi`, `colDimuon` and `colSophut` sit at positions 40 to 43, and the comment above them says they come after the days. The day columns are probably created at runtime in the form's other half and slot into the gap between 2 and 40. None of the seven sets `Fixed`, so they move with everything else when the grid scrolls sideways. A sheet with up to 31 day columns is likely to need that scrolling on an ordinary screen.

The numbers show the cost. The identity columns are 70, 150 and 35 wide, 255 in all, so scrolling right by 255 hides all three today and leaves cells with no name beside them. With left pinning they stay at offsets 0, 70 and 220 whatever the scroll position. For the other end, suppose 31 day columns of 30 each in a 1200-wide view, ignoring the row indicator. The totals then begin at 1185, so at the initial scroll position only a 15-pixel sliver of `colNgayLV` shows. Pinned right, the four columns of 60 take the last 240 pixels, from 960 to 1200, and the days scroll in the 705 left between.

I use the grid's own `FixedStyle` on each column. Narrowing the columns only delays the problem, and names need the 150 they have. Moving the totals next to the name would break the order the comment describes and push the days further right. Pinning leaves captions, field names, widths, visible indexes and the edit settings alone, so data binding and saving should not notice. I also shade the pinned cells, `WhiteSmoke` for identity and `LightYellow` for totals, because day cells now slide underneath and the boundary should be easy to see. The two colours differ because the left group is read-only while nothing on the total columns forbids editing.

Two things need checking. If the runtime code reassigns `VisibleIndex` after building the days, the pinned groups still hold their sides, since `Fixed` decides the side and the index only orders columns within it. If that code colours cells by row or by day, its event-based styling probably wins over a column appearance, but I want to see the two together. The pinned columns take 495 pixels in total, so a very narrow window leaves little room for days; that seems acceptable for a sheet meant for a wide view. The main form creates this form with just a connection, and that call is unaffected.

A test on the constructed form can assert that the first three columns report `FixedStyle.Left` and the last four `FixedStyle.Right`, and that a column added without a `Fixed` value stays unpinned. By hand, I would open a 31-day month, scroll to the last day and confirm that code, name, shift and all four totals remain in view, then edit a total to confirm it still accepts input. Both comments should also mention the pinning, in the same unaccented style they already use.

@@ -192,52 +192,73 @@
             this.gvwCC.ShownEditor += new System.EventHandler(this.gvwCC_ShownEditor);
             this.gvwCC.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(this.gvwCC_CellValueChanged);
             // 
-            // colMa / colTen / colBuoi (chi xem)
-            // 
+            // colMa / colTen / colBuoi (chi xem, co dinh ben trai)
+            // 
+            this.colMa.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.colMa.AppearanceCell.Options.UseBackColor = true;
             this.colMa.Caption = "Mã NV";
             this.colMa.FieldName = "Ma_dt";
+            this.colMa.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.colMa.Name = "colMa";
             this.colMa.OptionsColumn.AllowEdit = false;
             this.colMa.Visible = true;
             this.colMa.VisibleIndex = 0;
             this.colMa.Width = 70;
+            this.colTen.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.colTen.AppearanceCell.Options.UseBackColor = true;
             this.colTen.Caption = "Họ và tên";
             this.colTen.FieldName = "Ten_dt";
+            this.colTen.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.colTen.Name = "colTen";
             this.colTen.OptionsColumn.AllowEdit = false;
             this.colTen.Visible = true;
             this.colTen.VisibleIndex = 1;
             this.colTen.Width = 150;
+            this.colBuoi.AppearanceCell.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.colBuoi.AppearanceCell.Options.UseBackColor = true;
             this.colBuoi.Caption = "Ca";
             this.colBuoi.FieldName = "Buoi";
+            this.colBuoi.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Left;
             this.colBuoi.Name = "colBuoi";
             this.colBuoi.OptionsColumn.AllowEdit = false;
             this.colBuoi.Visible = true;
             this.colBuoi.VisibleIndex = 2;
             this.colBuoi.Width = 35;
             // 
-            // colNgayLV / colNgayNghi / colDimuon / colSophut (sau cac ngay)
-            // 
+            // colNgayLV / colNgayNghi / colDimuon / colSophut (sau cac ngay, co dinh ben phai)
+            // 
+            this.colNgayLV.AppearanceCell.BackColor = System.Drawing.Color.LightYellow;
+            this.colNgayLV.AppearanceCell.Options.UseBackColor = true;
             this.colNgayLV.Caption = "Ngày LV";
             this.colNgayLV.FieldName = "NgayLV";
+            this.colNgayLV.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
             this.colNgayLV.Name = "colNgayLV";
             this.colNgayLV.Visible = true;
             this.colNgayLV.VisibleIndex = 40;
             this.colNgayLV.Width = 60;
+            this.colNgayNghi.AppearanceCell.BackColor = System.Drawing.Color.LightYellow;
+            this.colNgayNghi.AppearanceCell.Options.UseBackColor = true;
             this.colNgayNghi.Caption = "Ngày nghỉ";
             this.colNgayNghi.FieldName = "NgayNghi";
+            this.colNgayNghi.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
             this.colNgayNghi.Name = "colNgayNghi";
             this.colNgayNghi.Visible = true;
             this.colNgayNghi.VisibleIndex = 41;
             this.colNgayNghi.Width = 60;
+            this.colDimuon.AppearanceCell.BackColor = System.Drawing.Color.LightYellow;
+            this.colDimuon.AppearanceCell.Options.UseBackColor = true;
             this.colDimuon.Caption = "Đi muộn";
             this.colDimuon.FieldName = "Dimuon";
+            this.colDimuon.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
             this.colDimuon.Name = "colDimuon";
             this.colDimuon.Visible = true;
             this.colDimuon.VisibleIndex = 42;
             this.colDimuon.Width = 60;
+            this.colSophut.AppearanceCell.BackColor = System.Drawing.Color.LightYellow;
+            this.colSophut.AppearanceCell.Options.UseBackColor = true;
             this.colSophut.Caption = "Số phút";
             this.colSophut.FieldName = "Sophut";
+            this.colSophut.Fixed = DevExpress.XtraGrid.Columns.FixedStyle.Right;
             this.colSophut.Name = "colSophut";
             this.colSophut.Visible = true;
             this.colSophut.VisibleIndex = 43;
